When several phones are connected, the phone state cannot say what one particular phone picked. Asking for the session, the mission card or the show card always gives the first pick of whichever connection enumerates first, and the equipment assignment team lookup searches every connection at once. Code serving one phone can therefore get another phone's choice.

Let callers of these four lookups optionally name a connection and get only that connection's selection, or null if it has none. Calls that name no connection must keep giving exactly the results they give today.

The selections in these option lists are kept per connection, yet the lookups discard that information at once. GetSession, GetMissionCard and GetShowCard each project the entries to their values, take the first one, and then take the first item in it. GetEquipmentAssignmentTeam flattens the values of all connections and returns the first team whose id matches. None of the four lets the caller say which phone it is asking about.

The comment in GetSession already admits the limit: the result is meaningful only while one connection holds a single session. Suppose connection A has picked session S1, connection B has picked S2, and A enumerates first. GetSession() returns S1 whoever is asking. With the new argument, GetSession("B") returns S2, GetSession("A") returns S1, and GetSession("C") returns null because no entry matches. GetSession() still returns S1.

I want the filter on the entries, before they are reduced to their values, because that is the last point where the connection is still known. Filtering afterwards is impossible, since a session or a card on its own does not tell me here which phone chose it. An entry's key should be the connection id: the hub passes Context.ConnectionId when it updates the role option, and I expect the other option lists to be keyed the same way. The key is probably a plain string, which the comparison relies on, so that is worth confirming when building.

An optional argument that defaults to null fits better than a second set of methods. The body stays in one place, and null has an obvious meaning: do not narrow the search. With null the condition is true for every entry, so the sequence reaching the rest of the query has the same entries in the same order as before. Existing call sites compile unchanged, although assemblies that call these methods have to be rebuilt against the new signatures. A shared generic helper for the session and the two cards would save a few lines, but it would tie this class to the exact value type and any type constraints of the option list, which is more coupling than three short queries justify.

The equipment lookup differs slightly because it also takes a team id. If A and B both hold a team with id T, the present call returns the instance from whichever connection comes first. Naming B returns B's own instance, and naming a connection that has not picked T returns null even though another phone has picked it. That is the point of the narrower question, so I do not fall back to the other connections. Falling back would bring back the very mix-up the argument is meant to avoid.

One existing quirk deserves care. Without a connection, if the first entry holds an empty selection, the session and card lookups return null even when a later connection has a pick. It is tempting to skip empty entries while I am here, but that would change what current callers receive, so I leave it. For a named connection with an empty selection, null is simply the right answer. A caller that accidentally passes a null id gets the unfiltered behaviour, which is why the parameter descriptions state what null means.

The comments need to follow the code. The one in GetSession describes the first connection in enumeration order, which now applies only when no connection is given, and the one in the equipment lookup says all connections are searched, which has the same condition. The mission card summary needs the same distinction, and the show card lookup, which has no summary, gets a matching one.

Tests should fill an option list for two connections with different picks and check each of the four lookups three ways: without a connection, with each known connection, and with an unknown one. For equipment teams, I would add a case where both connections hold the same team id in separate instances and assert on the reference returned. One more case, with an empty first selection and no connection given, would pin the behaviour I am deliberately preserving.

@@ -100,14 +100,20 @@
         }
 
         /// <summary>
-        /// Returns the only selected session available.
+        /// Returns the session selected by the given connection, or the only selected session
+        /// available if no connection is given.
         /// </summary>
-        public MobileFacilitySession GetSession()
+        /// <param name="connectionId">Connection whose selection is wanted, null for any connection.</param>
+        public MobileFacilitySession GetSession(string connectionId = null)
         {
-            // This takes the first option of the first connection in dictionary enumeration order.
-            // It is meaningful only while one connection holds a single session, and it returns
-            // null when nothing is selected.
-            return this.FacilitySessionOption?.SelectedOptions?.Select(x => x.Value)?.FirstOrDefault()?.FirstOrDefault();
+            // Without a connection id this takes the first option of the first connection in
+            // dictionary enumeration order, which is meaningful only while one connection holds a
+            // single session. It returns null when nothing is selected.
+            return this.FacilitySessionOption?.SelectedOptions?
+                .Where(x => connectionId == null || x.Key == connectionId)
+                .Select(x => x.Value)
+                .FirstOrDefault()?
+                .FirstOrDefault();
         }
 
         public MissionTeamTransportModel GetMissionTeam(Guid gameModeTeamId)
@@ -117,12 +123,15 @@
             return this.MissionTeamOption.FirstOrDefault(x => x.GameModeTeamId == gameModeTeamId);
         }
 
-        public FacilitySessionTeamTransportModel GetEquipmentAssignmentTeam(Guid facilitySessionTeamId)
+        /// <param name="facilitySessionTeamId">Id of the team to find.</param>
+        /// <param name="connectionId">Connection whose selection is searched, null for all connections.</param>
+        public FacilitySessionTeamTransportModel GetEquipmentAssignmentTeam(Guid facilitySessionTeamId, string connectionId = null)
         {
-            // This searches the selections of all connections and returns the first team whose id
-            // matches.
+            // This returns the first team whose id matches. Without a connection id the selections
+            // of all connections are searched.
             return this.EquipmentAssignmentTeamOption?
                 .SelectedOptions?
+                .Where(x => connectionId == null || x.Key == connectionId)
                 .SelectMany(x => x.Value)
                 .FirstOrDefault(t => t.FacilitySessionTeamId == facilitySessionTeamId);
         }
@@ -156,16 +165,30 @@
         }
 
         /// <summary>
-        /// Like GetSession, this returns the first pick of the first connection, or null.
+        /// Like GetSession, this returns the first pick of the given connection, or null.
+        /// If no connection is given, the first connection is used.
         /// </summary>
-        public MissionCard GetMissionCard()
+        /// <param name="connectionId">Connection whose selection is wanted, null for any connection.</param>
+        public MissionCard GetMissionCard(string connectionId = null)
         {
-            return this.MissionCardOption?.SelectedOptions?.Select(x => x.Value)?.FirstOrDefault()?.FirstOrDefault();
+            return this.MissionCardOption?.SelectedOptions?
+                .Where(x => connectionId == null || x.Key == connectionId)
+                .Select(x => x.Value)
+                .FirstOrDefault()?
+                .FirstOrDefault();
         }
 
-        public ShowCard GetShowCard()
+        /// <summary>
+        /// Like GetMissionCard, but for the show cards.
+        /// </summary>
+        /// <param name="connectionId">Connection whose selection is wanted, null for any connection.</param>
+        public ShowCard GetShowCard(string connectionId = null)
         {
-            return this.ShowCardOption?.SelectedOptions?.Select(x => x.Value)?.FirstOrDefault()?.FirstOrDefault();
+            return this.ShowCardOption?.SelectedOptions?
+                .Where(x => connectionId == null || x.Key == connectionId)
+                .Select(x => x.Value)
+                .FirstOrDefault()?
+                .FirstOrDefault();
         }
     }
 }
